When something goes wrong on the risk assessment node detail page, the user is left with a frozen screen and no explanation. If the first load fails, the bottom bar stays disabled. If the refresh after returning from another page fails, both the bar and the busy flag stay stuck. If opening the measures, risk factor or attachments page throws, the busy flag never clears and the error escapes the UI callback. The page should tell the user that loading failed. A failed first load should leave the page, the same way a missing node already does. A failed refresh or navigation should leave the page usable again.

Today `OnAppearing` runs its work inside `Device.BeginInvokeOnMainThread`. The catch at the end only writes `ex.Message` to `Helper.Logger`, and its own comment says the bar state and `IsBusy` stay as they were. That is harmless only if nothing was in flight, and there are two cases where something was.

The first case is the first appearance. The constructor disables the bottom bar, and `BottomBar.Enable(true)` only runs after `LoadData`, `AttachmentManager.Instance.Load` and `UpdateData(false)` have all succeeded. Suppose `AttachmentManager.Instance.Load(objectId, nodeId, "gbu_hazardreview_detail")` throws. The catch logs the message, `pageAlreadyAppeared` stays false, the bar stays disabled and the title is never set. The user sees a page with a dead bar and no hint why.

The second case is a later appearance, after the user comes back from a pushed page. `PushPage` and `OnAttachmentsTapped` both set `viewModel.IsBusy = true` and disable the bar before pushing. Only the end of the try block in `OnAppearing` undoes that. If `viewModel.UpdateData(true)` throws, `Enable(true)` and `IsBusy = false` are both skipped. The bar stays disabled, and `PushPage` also ignores the risk factor tap, because it checks `IsBusy` first. The page is frozen for good.

Navigation itself has the same weakness. In `PushPage`, the lambda sets busy, waits 100 ms and then calls `Activator.CreateInstance(pageType, parameters)` and `Navigation.PushAsync`. If the measure or risk factor page constructor throws, the exception leaves an async lambda that has nothing to catch it. Depending on the platform, that probably takes the app down or gets lost. Either way `IsBusy` stays true, and since the page never disappeared, `OnAppearing` never runs to clear it. `OnAttachmentsTapped` builds `AttachmentOverviewListPage` in the same unguarded way.

I want the two appearance cases handled differently. After a failed first load there is no trustworthy node to edit. The page already has a pattern for that: when `LoadData` leaves no node, it shows `LabelError` with `MessageDataError` and pops the page once the alert is dismissed. I reuse the same alert and the same pop for the exception path, and I disable the bar first, because the exception may come after `Enable(true)` has run. After a failed refresh, the data from the first load is still there. Throwing the user out would lose their unsaved description, so the better choice is to clear `IsBusy`, re-enable the bar and show the error alert without a callback, using the same four-argument `DisplayAlert` form as `OnMeasuresTapped`.

The refresh and navigation failures need the same recovery, so I put it in one private method. It logs the message as before, clears `IsBusy`, calls `BottomBar.Enable(pageAlreadyAppeared)` and shows the alert. Passing `pageAlreadyAppeared`, rather than plain true, matters for one edge case. `OnSelectRiskFactor` is bound to the risk factor grid, not to the bar, so it can fire before the first load has finished. A navigation failure at that moment must not switch on a bar that the first load has not enabled yet. I considered routing the attachments page through `PushPage` so that only one place needs the guard. But `Activator.CreateInstance` would then have to match its constructor from runtime argument types, including a possibly null `ObjectId`. That is a riskier behaviour change than wrapping the existing body in a try.

In both navigation lambdas the try wraps the whole body, so the busy flag is set inside the guarded region and a failure anywhere, even in the delay, is recovered. The order of `Enable(false)` and `IsBusy = true` stays as each handler has it today. The comment in the `OnAppearing` catch becomes false, so the branch comments replace it. The file header's promise that taps stay ignored until `OnAppearing` clears `IsBusy`, and the same sentence in the `PushPage` summary, also need a clause about the failure path.

Here is a concrete run. On a later appearance, `UpdateData(true)` throws. Today the result is `IsBusy == true` and a disabled bar, and tapping the risk factor grid does nothing. Afterwards the alert shows the data error, `IsBusy` is false and the bar is enabled, so a tap on the risk factor grid opens that page normally. In the other example, the constructor of `RiskAssessmentRiskFactorPage` throws during a tap. Today that exception escapes the main-thread callback. Afterwards the user sees the error alert and the page stays usable.

A test should pin down three things. First, a throwing first load ends in an alert and a pop, with `pageAlreadyAppeared` still false. Second, a throwing refresh leaves `IsBusy` false and the bar enabled. Third, a failing push before the first load completes clears `IsBusy` but leaves the bar disabled. Successful paths are unchanged, because the new code only runs inside catch blocks.

@@ -5,7 +5,8 @@
  * does a full load on the first appearance and only refreshes on later ones. It then enables the
  * bar and resets the badges using item indices saved during setup. Navigation handlers set IsBusy
  * and disable the bar before pushing a page, so further taps are ignored until OnAppearing clears
- * IsBusy when the page shows again.
+ * IsBusy when the page shows again. If loading or navigating fails, the user is told: a failed
+ * first load leaves the page, while a failed refresh or push clears IsBusy so taps work again.
  */
 using System;
 using System.Linq;
@@ -151,11 +152,38 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors are only logged. The bar state and IsBusy stay as they were when the
-                    // exception was thrown.
-                    Helper.Logger.WriteLine(ex.Message);
+                    if (pageAlreadyAppeared)
+                    {
+                        // A failed refresh keeps the data loaded earlier, so the page stays usable.
+                        RecoverFromFailure(ex);
+                    }
+                    else
+                    {
+                        // A failed first load leaves no usable node, so the page is left once the
+                        // alert is dismissed, as when LoadData leaves no node.
+                        Helper.Logger.WriteLine(ex.Message);
+                        BottomBar.Enable(false);
+                        DependencyService.Get<IMessageHelper>().DisplayAlert(viewModel.LabelError,
+                            viewModel.MessageDataError, viewModel.LabelOk, string.Empty, (selection) =>
+                            {
+                                Navigation.PopAsync();
+                            });
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// Logs a failed refresh or navigation, tells the user and clears the busy state so taps
+        /// work again. The bar is enabled only if the first load has completed.
+        /// </summary>
+        private void RecoverFromFailure(Exception ex)
+        {
+            Helper.Logger.WriteLine(ex.Message);
+            viewModel.IsBusy = false;
+            BottomBar.Enable(pageAlreadyAppeared);
+            DependencyService.Get<IMessageHelper>().DisplayAlert(viewModel.LabelError,
+                viewModel.MessageDataError, viewModel.LabelOk, string.Empty);
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -223,23 +251,30 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    viewModel.IsBusy = true;
-                    BottomBar.Enable(false);
-                    await Task.Delay(100);
-
-                    // If the node id is not numeric, nodeId stays 0.
-                    int.TryParse(viewModel.Node.id, out int nodeId);
-
-                    AttachmentOverviewListPage attachmentOverviewListPage =
-                        new AttachmentOverviewListPage(AttachmentManager.Instance
-                                .GetAttachmentsFromRelatedObjectId(viewModel.Node.ObjectId)
-                                .ToList(),
-                            typeof(RAttachment),
-                            nodeId,
-                            "gbu_hazardreview_detail",
-                            typeof(RRiskAssessmentNode),
-                            viewModel.Node.ObjectId);
-                    await Navigation.PushAsync(attachmentOverviewListPage);
+                    try
+                    {
+                        viewModel.IsBusy = true;
+                        BottomBar.Enable(false);
+                        await Task.Delay(100);
+
+                        // If the node id is not numeric, nodeId stays 0.
+                        int.TryParse(viewModel.Node.id, out int nodeId);
+
+                        AttachmentOverviewListPage attachmentOverviewListPage =
+                            new AttachmentOverviewListPage(AttachmentManager.Instance
+                                    .GetAttachmentsFromRelatedObjectId(viewModel.Node.ObjectId)
+                                    .ToList(),
+                                typeof(RAttachment),
+                                nodeId,
+                                "gbu_hazardreview_detail",
+                                typeof(RRiskAssessmentNode),
+                                viewModel.Node.ObjectId);
+                        await Navigation.PushAsync(attachmentOverviewListPage);
+                    }
+                    catch (Exception ex)
+                    {
+                        RecoverFromFailure(ex);
+                    }
                 });
             }
         }
@@ -347,7 +382,8 @@
         /// <summary>
         /// Builds the page by reflection through the constructor that matches the parameters, for
         /// example the node id string for the measure and risk factor pages. Calls are ignored
-        /// while busy, and OnAppearing clears the busy state later.
+        /// while busy, and OnAppearing clears the busy state later. If building or pushing the
+        /// page fails, the busy state is cleared right away and the user is told.
         /// </summary>
         private void PushPage(Type pageType, params object[] parameters)
         {
@@ -359,10 +395,17 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    BottomBar.Enable(false);
-                    viewModel.IsBusy = true;
-                    await Task.Delay(100);
-                    await Navigation.PushAsync((Page) Activator.CreateInstance(pageType, parameters));
+                    try
+                    {
+                        BottomBar.Enable(false);
+                        viewModel.IsBusy = true;
+                        await Task.Delay(100);
+                        await Navigation.PushAsync((Page) Activator.CreateInstance(pageType, parameters));
+                    }
+                    catch (Exception ex)
+                    {
+                        RecoverFromFailure(ex);
+                    }
                 });
             }
         }
